When a typed step handler throws, every exception is treated as a programming error: the programmer is mailed and the handler has to name the next step without being told what was thrown. Some exceptions, such as a timeout or an I/O error, are foreseen and have an obvious follow-up step.

A handler should be able to state, per exception type, which step follows. Those exceptions should go to that step without a mail, with the failure details still recorded in the message. Exceptions nobody declared, and handlers that declare nothing, must behave exactly as they do now.

The catch block around the typed handler has a single answer for everything it catches. It fills in ieFailed from the exception, mails ieFailed.Description to the programmer, asks the typed handler for a step through IStepHandler_Exception and commits with the text "Exception:" followed by the message. Nothing in that sequence depends on what kind of exception it is.

That causes two separate annoyances with one root. IStepHandler_Exception is called with nothing but an out parameter, so the handler must answer with a step while not knowing whether a remote party was slow or a reference was null. And the mail goes out before the question is even asked, so a condition the handler's author foresaw lands in the programmer's inbox next to real bugs. An author can put a try/catch inside the handler, but then has to fill in ieFailed and end the step by hand, which is the work this class exists to take over.

The obvious alternative is to pass the exception to IStepHandler_Exception. I rule that out because it is an interface method, and every class that implements it would stop compiling. A virtual method on this base class would be compatible, but each handler would then write its own chain of type checks, and the decision about mailing would need a second return value. What handlers actually want to say is a plain pairing: this exception type leads to that step. So I let them declare it, as ExpectException with the type as type argument and the step as an Enum, the same way steps are already handed to Start.

The pairs live in a dictionary from Type to Enum, created in the constructor beside _Cache. Lookup begins at the runtime type of the thrown exception and climbs through BaseType until it finds an entry or runs out of types. That gives the same reach as a catch clause, since a registered base class covers its derived classes, but the closest type wins whatever the order of registration. I prefer that to a list searched in order, where declaring a broad type first would silently hide a narrower one. Declaring the same type twice keeps the last step, which allows a more derived handler to redirect what its parent class declared.

Take a handler that throws a TimeoutException with the message "line busy" and no inner exception. Today the programmer gets a mail reading "line busy", IStepHandler_Exception picks the step, and the step is committed with "Exception:line busy". If the handler has declared TimeoutException with its own retry step, no mail is sent, IStepHandler_Exception is not called, and the retry step is committed with the same text "Exception:line busy". If it has declared nothing, the lookup climbs to the top of the type chain, finds no entry, and the mail and the call happen in the same order as now.

A second case shows the climbing. Suppose IOException is paired with a retry step and FileNotFoundException with an abort step. A FileNotFoundException matches at the first look and goes to the abort step, although it is also an IOException. A DirectoryNotFoundException has no entry of its own, so the search moves up to IOException and yields the retry step. Under the present lines both are mailed and both get whatever single answer IStepHandler_Exception gives.

The failure details stay for declared exceptions too. The step that follows probably wants to know why it was reached, and the message is what gets committed with it. So only the mail and the choice of step sit inside the new condition, while the assignments to ieFailed before it and the StopAndCommit after it apply to both cases.

Inner exceptions need a decision, because ieFailed.ExceptionMessage already prefers the inner message when there is one. I match only the exception that was thrown. Searching inside wrappers would mean that a wrapper signalling a real bug could be silenced by a harmless looking cause, and losing a mail is worse than sending one too many. The comment on ExpectException says so, because the asymmetry with ExceptionMessage could otherwise surprise someone.

Timing matters as well. The step control can probably deliver steps on other threads once Start has run, and a dictionary is safe for concurrent reads only while nobody writes to it. Declaring before Start avoids the problem without a lock on each failure, so I state that as a requirement in the comment. The summary at the top of the file also claims that every failure mails the programmer and asks the typed handler, which needs an exception for the declared types. A decode failure involves no exception, so it has nothing to look up and is left out of this.

A test should pin down four things: an undeclared exception still mails and still uses the step from IStepHandler_Exception; a declared one does neither and commits the declared step with ieFailed filled in; a derived type falls back to its registered base; and with both registered, the closer one wins in either order of declaration. A wrapper whose inner exception is of a declared type should still be mailed.

@@ -4,9 +4,12 @@
  * decodes the step's StepState into that message and passes it to the typed handler. Decode
  * failures and exceptions thrown by the typed handler both become a committed step. In each case
  * ieFailed is filled in and the programmer is mailed, and the typed handler picks the next step
- * through IStepHandler_DecodeError or IStepHandler_Exception.
+ * through IStepHandler_DecodeError or IStepHandler_Exception. Exception types that the handler
+ * declared with ExpectException are the exception to this: they are not mailed, and the declared
+ * step follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cynotor.Ng.Messaging;
 using Cynotor.Ng.DbsV2.StepControl.Step;
@@ -21,10 +24,15 @@
         /// One cache per handler instance, shared by all steps it executes.
         /// </summary>
         MessageCache<StepMessage> _Cache;
+        /// <summary>
+        /// Next step per exception type declared with ExpectException. Only read once started.
+        /// </summary>
+        Dictionary<Type, Enum> _ExpectedExceptions;
         
         protected StepHandlerBase()
         {
             _Cache = new MessageCache<StepMessage>();
+            _ExpectedExceptions = new Dictionary<Type, Enum>();
         }
 
         protected void Start(IStepHandler<StepMessage> interfaceStepHandler, Object systemReferenceStepControl,
@@ -40,6 +48,35 @@
         {
             this._Itf = interfaceStepHandler;
             this.Start(this, systemReferenceStepControl, stepSetId, stepToBeHandled, delayToUse, otherDependencies);
+        }
+
+        /// <summary>
+        /// Declares the step that follows when the typed handler throws a TException or a type
+        /// derived from it. Such an exception is not mailed to the programmer and
+        /// IStepHandler_Exception is not called for it, but ieFailed is still filled in.
+        /// The closest declared type wins, whatever the order of the calls. Only the thrown
+        /// exception itself is matched, not its inner exceptions.
+        /// Call this before Start, because steps can be executed from then on.
+        /// </summary>
+        protected void ExpectException<TException>(Enum nextStep) where TException : Exception
+        {
+            _ExpectedExceptions[typeof(TException)] = nextStep;
+        }
+
+        /// <summary>
+        /// Searches from the thrown type up through its base types.
+        /// </summary>
+        bool TryGetExpectedStep(Type thrownType, out Enum nextStep)
+        {
+            for (Type type = thrownType; type != null; type = type.BaseType)
+            {
+                if (_ExpectedExceptions.TryGetValue(type, out nextStep))
+                {
+                    return true;
+                }
+            }
+            nextStep = null;
+            return false;
         }
 
         /// <summary>
@@ -79,10 +116,12 @@
                 my.StepMessage.ieFailed.StackTrace = e.StackTrace;
                 my.StepMessage.ieFailed.Description = e.Message;
 
-                cynotor.ng.guard.SendMailToProgrammer(my.StepMessage.ieFailed.Description);
-
                 Enum nextStep;
-                _Itf.IStepHandler_Exception(out nextStep);
+                if (!TryGetExpectedStep(e.GetType(), out nextStep))
+                {
+                    cynotor.ng.guard.SendMailToProgrammer(my.StepMessage.ieFailed.Description);
+                    _Itf.IStepHandler_Exception(out nextStep);
+                }
                 my.StopAndCommit(nextStep, my.StepMessage, string.Format("Exception:{0}", e.Message));
             }
         }
